In the information dialog's view model, the text and the command of a single button are tied together only by convention. The button that every style shows is the worst case: whether it is the accepting or the declining one is decided once for its text and again, separately, for its command. If the two ever disagree, a button labelled as a refusal could answer true. Make each button one thing, so that its text and its answer cannot drift apart and the choice is made in one place. Public members, button texts and answers must stay as they are.

The dialog has two buttons, but the view model has no notion of a button. It has AcceptButtonText and DeclineButtonText, which read straight from the parameter, and AcceptCommand and DeclineCommand, which the constructor fills with an MvxAsyncCommand each. What makes a text and a command belong together is only that their names start with the same word. That is tolerable for the accepting and declining pairs, since each member has one source and no logic.

It becomes awkward with the third pair. CloseButtonText and CloseCommand describe the button every style shows, and each of them asks HasDeclineButton for itself and picks from its own two candidates. So one decision is written out twice. The documentation explaining the decision sits on CloseButtonText only, and CloseCommand has to be read as following the same rule. Anyone who adjusts the rule, say for another button style, has to remember both expressions.

The consequence of getting that wrong is not cosmetic. The text is what the user reads and the command is what the dialog answers. One caller, a permission rationale helper, takes the returned bool? as whether to ask again, so a button that reads as a refusal while running the accepting command would turn a no into a yes. The two expressions agree today, so there is no bug to fix, only a pairing that nothing enforces.

I want the class to hold buttons. A small private nested type, DialogButton, carries a text and a command, and the view model keeps one for accepting and one for declining. The button every style shows is then a choice between two objects, made in a private CloseButton property, and CloseButtonText and CloseCommand both take their value from whatever it returns. The explanation of the rule moves there too, and the two public members get short summaries of their own.

There is a smaller option: leave everything in place and return a tuple of text and command from one private property. That removes the repeated condition, but the tuple would still be assembled from four separate members, so a text could still be put next to the wrong command at that point. With DialogButton the pairing happens once, in the constructor, on the same line as the answer it gives. It costs more lines than the tuple, and I accept that because the pairing is the thing worth protecting.

The one real subtlety is when the text is read. The parameter field starts out as an empty InformationDialogParameter and is not readonly, because the real one arrives in Prepare, after the constructor has run. If DialogButton took a plain string, it would freeze whatever the empty parameter holds and the dialog would show the wrong labels. So it takes a Func<string> and calls it on every read of Text. The lambda reaches the field through the view model, not a copy of the object, so it sees the replacement. I note that reason on the constructor parameter, since the delegate looks needlessly indirect without it.

The command needs the opposite treatment. AcceptCommand and DeclineCommand are get-only properties today, so every read gives the same instance, and a binding may rely on that. DialogButton therefore creates its MvxAsyncCommand once in its constructor and exposes it through a get-only property, and the public members forward to it. Creating the command inside a computed property would hand out a new one per read and lose any state it tracks while running. Creating the buttons in Prepare would have let the text be a plain string, but the commands would then not exist from construction onwards as they do now.

Take a dialog whose accepting text is "Allow" and whose declining text is "Not now", with HasDeclineButton true. At present CloseButtonText evaluates its condition and gives "Not now", CloseCommand evaluates it again and gives DeclineCommand, and pressing it calls Answer(false). Afterwards CloseButton returns declineButton, its Text reads "Not now" from the parameter, and its Command is the same object that DeclineCommand returns, so the answer is still false.

With a single button labelled "OK" and HasDeclineButton false, the present lines give "OK" and AcceptCommand, which answers true. The new ones select acceptButton and give the same text and the same command. If a property is read before the parameter arrives, both versions read from the empty parameter object, so that early state does not differ either.

Nothing outside the class should need to change. The public names and types stay, including IMvxCommand for all three commands, which matters because the views probably bind to them by name. Answer keeps its body and its cast to bool?, and the buttons simply call it. DialogButton stays private and sealed, as no other code has a reason to construct one. I also leave AcceptButtonText and DeclineButtonText public and route them through the buttons, so that there is one path to each label.

A test should pin the pairing, not the new type. For a dialog with a declining button, CloseButtonText should equal DeclineButtonText and CloseCommand should be the same instance as DeclineCommand; for a dialog without one, the same should hold against the accepting members. It should construct the view model first and hand over the parameter afterwards, which would catch a label captured too early. Reading AcceptCommand twice and comparing references would guard against the command being rebuilt. Executing CloseCommand in both cases and checking that the navigation service receives false and true respectively covers the answer.

@@ -14,13 +14,15 @@
     public class InformationDialogViewModel : MvxViewModel<InformationDialogParameter, bool?>
     {
         private readonly IMvxNavigationService navigationService;
+        private readonly DialogButton acceptButton;
+        private readonly DialogButton declineButton;
         private InformationDialogParameter parameter = new InformationDialogParameter();
 
         public InformationDialogViewModel(IMvxNavigationService navigationService)
         {
             this.navigationService = navigationService;
-            AcceptCommand = new MvxAsyncCommand(() => Answer(true));
-            DeclineCommand = new MvxAsyncCommand(() => Answer(false));
+            acceptButton = new DialogButton(() => parameter.AcceptButtonText, () => Answer(true));
+            declineButton = new DialogButton(() => parameter.DeclineButtonText, () => Answer(false));
         }
 
         public string Title => parameter.Title;
@@ -31,9 +33,9 @@
 
         public bool HasDetails => !string.IsNullOrEmpty(parameter.Details);
 
-        public string AcceptButtonText => parameter.AcceptButtonText;
+        public string AcceptButtonText => acceptButton.Text;
 
-        public string DeclineButtonText => parameter.DeclineButtonText;
+        public string DeclineButtonText => declineButton.Text;
 
         /// <summary>
         /// True when the dialog shows the declining button as well.
@@ -43,18 +45,26 @@
         public EDialogButtonsStyle DialogButtonsStyle => parameter.DialogButtonsStyle;
 
         /// <summary>
+        /// The text of the button every style shows.
+        /// </summary>
+        public string CloseButtonText => CloseButton.Text;
+
+        /// <summary>
+        /// The command of the button every style shows.
+        /// </summary>
+        public IMvxCommand CloseCommand => CloseButton.Command;
+
+        public bool LeftAlignment => parameter.LeftAlignment;
+
+        public IMvxCommand AcceptCommand => acceptButton.Command;
+
+        public IMvxCommand DeclineCommand => declineButton.Command;
+
+        /// <summary>
         /// The button every style shows: the accepting one when it is the only one, else the
         /// declining one beside the accepting one.
         /// </summary>
-        public string CloseButtonText => HasDeclineButton ? DeclineButtonText : AcceptButtonText;
-
-        public IMvxCommand CloseCommand => HasDeclineButton ? DeclineCommand : AcceptCommand;
-
-        public bool LeftAlignment => parameter.LeftAlignment;
-
-        public IMvxCommand AcceptCommand { get; }
-
-        public IMvxCommand DeclineCommand { get; }
+        private DialogButton CloseButton => HasDeclineButton ? declineButton : acceptButton;
 
         /// <summary>
         /// Shows the dialog and returns the user's answer: true (accept), false (decline) or null
@@ -100,5 +110,28 @@
         {
             return navigationService.Close(this, (bool?)answer);
         }
+
+        /// <summary>
+        /// One button of the dialog: the text it shows and the command that gives its answer.
+        /// </summary>
+        private sealed class DialogButton
+        {
+            private readonly Func<string> readText;
+
+            /// <param name="readText">
+            /// Reads the text anew on each call, since the dialog's parameter arrives only in
+            /// Prepare, after the buttons are created.
+            /// </param>
+            /// <param name="answer">Closes the dialog with the button's answer.</param>
+            public DialogButton(Func<string> readText, Func<Task> answer)
+            {
+                this.readText = readText;
+                Command = new MvxAsyncCommand(answer);
+            }
+
+            public string Text => readText();
+
+            public IMvxCommand Command { get; }
+        }
     }
 }
